The grid's output code spells out the same steps again and again. The page markup writes the container and the script block by repeating the same sequence: open the tag, write the attribute, close the bracket, write the body, write the end tag. The script and stylesheet lists are separate runs of single `Add` calls. Changing the markup pattern or the resource list means touching several near-identical spots, and they can drift apart. The code should state each pattern once and each resource name once. The HTML and the resources added, in their order, must stay exactly as they are today.

The grid has two kinds of output besides the client code. One is the HTML fragment from `ToHtmlString`. The other is the set of resources it registers through `IncludeScripts` and `IncludeStylesheets`. Both are written by hand, step by step, and both repeat themselves.

In `ToHtmlString` the container and the script are the same shape. Each is one element with a single attribute and some content. The div gets `id` and no content. The script gets `type` set to `text/javascript` and the output of `GetCode`. The code still spells out the calls for each: `WriteBeginTag`, `WriteAttribute`, `Write(HtmlTextWriter.TagRightChar)`, the body (for the script only) and `WriteEndTag`. Only a `WriteLine` sits between them. The element's name appears twice per element, once for the start tag and once for the end tag, so a typo in one half would give broken markup that still compiles.

`IncludeScripts` is four `Add` calls in a row, and `IncludeStylesheets` is one more. The resource names are the grid's real dependencies, but they are spread through method bodies rather than stated as a list. The two methods also share the same loop-shaped job, to add each name to the collection, without sharing any code.

My plan is to state each thing once. I give the class two private static read-only arrays, `_scriptNames` and `_stylesheetNames`, holding the file names in the order they are added today. A small private helper, `AddAll`, adds every name from a sequence to a `ResourcesCollection`. Both public methods become one call each, and their signatures stay as they are. For the markup I add a private static `WriteElement`. It takes the writer, the tag name, one attribute name and value, and the content. It performs the five-step sequence, using the tag name for both the start and end tags. `ToHtmlString` then calls it twice, with the `WriteLine` between, inside the same `using` block.

I considered folding the whole fragment into a `string.Format` template, as `GetCode` does for the client code. That would drop `HtmlTextWriter`, and the HTML would no longer come from the writer the class deliberately uses. Keeping `HtmlTextWriter` and factoring out only the repeated sequence changes nothing about how values are written. I also considered a more general helper taking a dictionary of attributes. Every element here has exactly one attribute, so a single name and value pair is enough and keeps the calls readable. The arrays are private static fields rather than locals, so the list of dependencies reads at the top of the class next to the other fields. They follow the underscore naming the instance fields already use.

Order matters for scripts, because `slick.core.js` has to load before `slick.grid.js` and the editors and formatters. An array keeps insertion order, and `AddAll` walks it with `foreach`, so the collection receives `slick.core.js`, `slick.grid.js`, `slick.editors.js` and `slick.formatters.js` in that order, as now. The stylesheet array has the single entry `slick.grid.css`. `AddAll` takes `IEnumerable<string>`, and `System.Collections.Generic` is already imported, so no new import is needed. `ResourcesCollection.Add` is called with a plain string exactly as before. Any handling of repeated names, for example when two grids on one page include the same scripts, stays inside `ResourcesCollection` and is untouched.

For the div, I pass `string.Empty` as the content rather than null. `HtmlTextWriter.Write` with an empty string writes nothing, which matches the current output of nothing between `>` and `</div>`. The helper writes the attribute with the same `WriteAttribute(name, value)` call as before, so no encoding changes. The `WriteLine` stays in `ToHtmlString` between the two calls, because the newline belongs to the layout of the fragment, not to either element.

Take a grid with id `tasks`. Today `ToHtmlString` returns `<div id="tasks"></div>`, then `Environment.NewLine`, then `<script type="text/javascript">`, then the result of `GetCode`, then `</script>`. With the helper the writer receives the same calls in the same order, so it returns the identical string. The existing test that compares the fragment against `GetCode` keeps passing. Calling `IncludeScripts` on a fresh collection adds the same four names as before, and `IncludeStylesheets` adds `slick.grid.css`.

Nothing public changes. `IncludeScripts`, `IncludeStylesheets`, `ToHtmlString` and `GetCode` keep their signatures and results. The new members are all private, so nothing outside the class can reach them. `GetCode`, `Serialize` and `Create` are outside this change.

A test should pin down the exact fragment for a known id, and it already does. It would also help to assert the exact sequence of names a fresh `ResourcesCollection` receives from `IncludeScripts`, core first and formatters last. That way the move from separate calls to an array cannot quietly reorder or drop a dependency.

@@ -20,6 +20,16 @@
 
 		private readonly SlickOptions _options = new SlickOptions();
 		private readonly List<SlickColumn> _columns = new List<SlickColumn>();
+
+		private static readonly string[] _scriptNames = new[]
+		{
+			"slick.core.js",
+			"slick.grid.js",
+			"slick.editors.js",
+			"slick.formatters.js"
+		};
+
+		private static readonly string[] _stylesheetNames = new[] { "slick.grid.css" };
 
 		#endregion Fields
 
@@ -68,15 +78,12 @@
 
 		public void IncludeScripts(ResourcesCollection scripts)
 		{
-			scripts.Add("slick.core.js");
-			scripts.Add("slick.grid.js");
-			scripts.Add("slick.editors.js");
-			scripts.Add("slick.formatters.js");
+			AddAll(scripts, _scriptNames);
 		}
 
 		public void IncludeStylesheets(ResourcesCollection stylesheets)
 		{
-			stylesheets.Add("slick.grid.css");
+			AddAll(stylesheets, _stylesheetNames);
 		}
 
 		public string GetCode()
@@ -90,16 +97,9 @@
 			StringWriter html = new StringWriter();
 			using (HtmlTextWriter writer = new HtmlTextWriter(html))
 			{
-				writer.WriteBeginTag("div");
-				writer.WriteAttribute("id", Id);
-				writer.Write(HtmlTextWriter.TagRightChar);
-				writer.WriteEndTag("div");
+				WriteElement(writer, "div", "id", Id, string.Empty);
 				writer.WriteLine();
-				writer.WriteBeginTag("script");
-				writer.WriteAttribute("type", "text/javascript");
-				writer.Write(HtmlTextWriter.TagRightChar);
-				writer.Write(GetCode());
-				writer.WriteEndTag("script");
+				WriteElement(writer, "script", "type", "text/javascript", GetCode());
 			}
 			return html.ToString();
 		}
@@ -112,6 +112,29 @@
 				new JsonSerializer().Serialize(writer, value);
 			}
 			return json.ToString();
+		}
+
+		/// <summary>
+		/// Adds each of the names, in order, to the resources.
+		/// </summary>
+		private static void AddAll(ResourcesCollection resources, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				resources.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Writes one element with a single attribute and the given content.
+		/// </summary>
+		private static void WriteElement(HtmlTextWriter writer, string tagName, string attributeName, string attributeValue, string content)
+		{
+			writer.WriteBeginTag(tagName);
+			writer.WriteAttribute(attributeName, attributeValue);
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.Write(content);
+			writer.WriteEndTag(tagName);
 		}
 
 		#endregion Methods
